The settings tests leave several things about server colour rules and the settings file unpinned. After a save and load, the rules text comes back with semicolons instead of line breaks, but nothing checks that it still parses to the same rules. The malformed-file test only shows that bad lines are skipped, not that good lines beside them still apply. Wildcard matching is checked through one mixed rule set, so its edges are not covered one by one. Those edges are too few characters, a pattern that covers only part of a name, and case. Text holding only separators is not covered either.

The first test fills every property of SqlAssistantSettings with a non-default value and saves it. It loads the settings back and compares each property by reflection. ServerColorRulesText is the one exception. Its two rules are written with a line break and come back as "prod*=#C62828|PROD;local*=#2E7D32|LOCAL", and the test asserts that exact string. It stops there. The point of keeping the rules after a reload is that they still work, and nothing checks that the semicolon form still splits into the same two rules. The colour test says rules are split on both semicolons and line breaks, so the loaded text should give two rules labelled PROD and LOCAL with the same colours. I want that stated as an assertion rather than left to inference.

For that I call ParseServerColorRules on both the saved and the loaded object. I compare the sequences of Label and of HexColor, and I also compare the loaded labels to the literal pair PROD and LOCAL. Without that literal check, a loaded text that parsed to nothing would pass silently, as long as the saved one also parsed to nothing. I only use Label and HexColor because those are the members of ServerColorRule the file already reads. Whatever holds the pattern is never touched here, so I leave it alone.

The second test writes five bad lines: a non-numeric font size, "maybe" for a boolean, a zero indent, an empty key and a line without "=". It then checks that the defaults survive. It does not show that parsing continues past these lines. A loader that gave up on the first bad line and returned defaults would pass this test. I add "UppercaseKeywords=false" at the end of the written lines and assert that loaded.UppercaseKeywords is false. The default is probably true, since the round-trip test sets it to false to differ from the default. Then the assertion fails if the good line after the bad ones is ignored. I also extend the comment so it says a good line among the bad ones still applies.

In the colour test, only rules[0].HexColor is checked, and it proves that the trailing space in "#C62828 | PRODUCTION" is trimmed. The entry "dev-??=#2E7D32" has no label and falls back to ENV, and nothing checks that its colour is kept. Nothing checks the catch-all's colour either, which comes after " *=" with a leading space in its entry. I add assertions that rules[1].HexColor is "#2E7D32" and rules[2].HexColor is "#1565C0". Both values stand literally in the text, so this is a direct sharpening of a case the test already builds.

Wildcard matching is the part users feel most. Today it is exercised only through MatchFirst over the mixed rule set, where each case depends on which rule happens to come first. I add a theory that builds a single rule from a pattern, appends "=#C62828|X", and asserts whether MatchFirst returns something. Each row then speaks about one pattern against one name.

The rows come from what the file already shows or implies. "*PROD*" matches "sql-prod-01" and does not match "sql-dev-01". "dev-??" matches " DEV-01 ", which covers case and trimming. It rejects "dev-001", which the existing comment says has one character too many. I add "dev-1", one character short, because "?" stands for exactly one character and should not match nothing. "*" matches "anything".

I also add "prod*" against "sql-prod" as a non-match. "dev-??" failing on "dev-001" shows the pattern must reach the end of the name. Anchoring at the start is probably the same, since glob matching is normally whole-string. This row pins that down, and the test name says patterns must cover the whole server name.

Take "dev-1" as an example. Under the present tests it never appears, so a "?" that also matched zero characters would go unnoticed. Under the new theory, the row ("dev-??", "dev-1", false) expects MatchFirst to return null. Take ("prod*", "sql-prod", false). Today nothing checks start anchoring, and the new row expects null here too.

The last gap is rules text with no usable entry. The colour test shows that an entry with an empty pattern and an entry without "=" are dropped, but always with valid rules alongside. I add a fact with ServerColorRulesText set to " ;\n; ", which holds only separators and spaces. It asserts that ParseServerColorRules gives an empty result and that MatchFirst on "sql-prod-01" returns null. Each piece trims to an empty entry without "=", so it should fall away the same way "broken" does. I use Assert.Empty so the test does not depend on whether the result is a list or an array. The existing code indexes it and calls Take, so it is enumerable either way.

None of this touches production code, and no existing assertion is loosened. The reflection loop and the exact-string check on the loaded rules text stay as they are. The new checks rely only on SettingsStore.Save and Load, ParseServerColorRules, ServerColorRule.MatchFirst, Label and HexColor, all of which the file already calls. The theory needs Xunit's Theory and InlineData, which come from the Xunit namespace already imported. The Select calls rely on System.Linq, which is also imported.

@@ -48,6 +48,13 @@
                 Assert.Equal(property.GetValue(saved), property.GetValue(loaded));
             }
             Assert.Equal("prod*=#C62828|PROD;local*=#2E7D32|LOCAL", loaded.ServerColorRulesText);
+
+            // The semicolons still separate the rules, so the loaded text parses to the same rules.
+            var savedRules = saved.ParseServerColorRules();
+            var loadedRules = loaded.ParseServerColorRules();
+            Assert.Equal(new[] { "PROD", "LOCAL" }, loadedRules.Select(r => r.Label));
+            Assert.Equal(savedRules.Select(r => r.Label), loadedRules.Select(r => r.Label));
+            Assert.Equal(savedRules.Select(r => r.HexColor), loadedRules.Select(r => r.HexColor));
         }
 
         [Fact]
@@ -55,8 +62,8 @@
         {
             var path = Path.Combine(TestSetup.NewTempDir(), "settings.cfg");
             // A bad number, a bad boolean, a zero indent, an empty key and a line without "=" are
-            // all skipped, not treated as errors.
-            File.WriteAllLines(path, new[] { "IntelliSenseFontSize=big", "RestoreLastTabsOnStartup=maybe", "IndentationSize=0", "=orphan", "EnableSnippets" });
+            // all skipped, not treated as errors, and a good line after them still applies.
+            File.WriteAllLines(path, new[] { "IntelliSenseFontSize=big", "RestoreLastTabsOnStartup=maybe", "IndentationSize=0", "=orphan", "EnableSnippets", "UppercaseKeywords=false" });
 
             var loaded = SettingsStore.Load(path);
 
@@ -65,6 +72,7 @@
             // Zero is refused for IndentationSize, so the default of 4 stays.
             Assert.Equal(4, loaded.IndentationSize);
             Assert.True(loaded.EnableSnippets);
+            Assert.False(loaded.UppercaseKeywords);
         }
 
         [Fact]
@@ -77,6 +85,9 @@
 
             Assert.Equal(new[] { "PRODUCTION", "ENV", "ANY" }, rules.Select(r => r.Label));
             Assert.Equal("#C62828", rules[0].HexColor);
+            // The unlabelled entry keeps its colour, and the catch-all's colour is trimmed too.
+            Assert.Equal("#2E7D32", rules[1].HexColor);
+            Assert.Equal("#1565C0", rules[2].HexColor);
             Assert.Equal("PRODUCTION", ServerColorRule.MatchFirst("sql-prod-01", rules)?.Label);
             // Matching ignores case and surrounding spaces, and ? stands for exactly one
             // character.
@@ -88,5 +99,33 @@
             // Without the catch-all rule nothing matches, and the result is null.
             Assert.Null(ServerColorRule.MatchFirst("dev-001", rules.Take(2)));
         }
+
+        [Theory]
+        [InlineData("*PROD*", "sql-prod-01", true)]
+        [InlineData("*PROD*", "sql-dev-01", false)]
+        [InlineData("dev-??", " DEV-01 ", true)]
+        [InlineData("dev-??", "dev-1", false)]
+        [InlineData("dev-??", "dev-001", false)]
+        [InlineData("prod*", "sql-prod", false)]
+        [InlineData("*", "anything", true)]
+        public void Wildcards_must_cover_the_whole_server_name(string pattern, string serverName, bool matches)
+        {
+            // A pattern matches only when it covers the whole name, and ? never matches nothing.
+            var settings = new SqlAssistantSettings { ServerColorRulesText = pattern + "=#C62828|X" };
+            var rules = settings.ParseServerColorRules();
+
+            Assert.Equal(matches, ServerColorRule.MatchFirst(serverName, rules) != null);
+        }
+
+        [Fact]
+        public void Rules_text_with_only_separators_gives_no_rules()
+        {
+            // Every entry trims to nothing and has no "=", so all of them are dropped.
+            var settings = new SqlAssistantSettings { ServerColorRulesText = " ;\n; " };
+            var rules = settings.ParseServerColorRules();
+
+            Assert.Empty(rules);
+            Assert.Null(ServerColorRule.MatchFirst("sql-prod-01", rules));
+        }
     }
 }
